A recorder forgets samples that repeat the last pose and data. When an object stops moving before recording ends, the reported length stops at its last change, and the held time at the end is lost. The order check forgets those samples too, so a late sample can be accepted although newer ones have already arrived. The length should run to the last accepted sample, repeated or not. Any sample not later than that one should be refused with the existing error, which should report that sample's time. Repeated samples must still stay out of the stored data.

I start from what addData does with a repeated sample. When the new sample has the same content as mCurrentRecordData, areContentDifferent returns false and nothing else happens: the sample is dropped and no field changes. The comment there says this is deliberate, because playback holds the last value across the gap. That reasoning works when a different sample eventually follows, since its time marks where the hold ends. It fails when no different sample follows, because then nothing in the recorder says how long the hold lasts.

getLength is where this shows. It returns mCurrentRecordData.mTime, the time of the last stored node, and its documentation calls this the length described by the record. For an object that moves and then rests until the recording stops, the two are different things. The stored chain ends at the last movement, while the recording goes on. Whoever plays back up to the reported length probably stops as soon as the object comes to rest.

The same missing information weakens the order check. The condition is mCurrentRecordData.mTime < pTime - mRecordStartTime, so a new sample is only compared with the last stored one. Samples that were accepted but not stored leave no trace. A sample that arrives late, with a time between the last change and the last repeat, passes the check and is linked into the chain as if it were the newest. So both symptoms have one cause: the recorder treats the last stored time as the last time it has seen.

A concrete case, with mRecordStartTime at 1000 and four samples: pose A at 1000, pose B at 1200, then B again at 1400 and at 3000. Under the present lines the chain holds A at 0 and B at 200. The repeats at 400 and 2000 are dropped, and getLength returns 200, although samples came in over 2000 milliseconds. With the last accepted time remembered, the chain is exactly the same two nodes and getLength returns 2000.

Now a pose C arrives at 1500, after those four. Its relative time is 500. Today the comparison is 200 < 500, so C is stored at 500 and the length becomes 500, which contradicts the earlier evidence that the object was still at B at 2000. With the new check, 500 is not later than 2000, so C is refused. The error then names 1500 as the offending time and 2000 as the last record, and the length stays at 2000.

The remedy is one extra piece of state, mLastSampleTime, holding the relative time of the last accepted sample. It moves forward whether or not the sample is stored, and both the order check and getLength read it. I keep it as a long next to the other protected fields. It is relative to the start time like the stored times, so getLength can return it without any conversion and the unit its callers receive does not change.

The other route the code suggests is to keep the hold inside the chain: store a closing node for the repeated sample and push its time forward on each further repeat. I decide against it. It would put nodes into the chain that carry no change, which the existing comment rules out, and anything that walks the chain or writes it out would probably see different data. The time of the end is a property of the recording and not of a pose, so it belongs on the recorder.

I also consider leaving the order check alone and correcting only the length. That would be worse than half a fix, because a late sample accepted at 500 would either pull the length back from 2000 or leave a chain that disagrees with it. Once the recorder knows the last accepted time, comparing with anything else makes no sense. So the check comes first in addData, and a refused sample returns before any state is touched, which keeps the remembered time strictly increasing after the first sample.

Putting the check first also lets me build the new node in one place. The present code constructs MbRecordDataChain in two branches with the same arguments and works out the relative time three times. With the time computed once, the first sample becomes simply the case where there is no start node yet, and a later sample is linked only if its content differs. The linking itself, setting mPreviousData, mNextData and then mCurrentRecordData, stays in its present order.

The first sample needs care. Today it is stored without any order check, even if its time is before the start time. I keep that by applying the check only when mRecordDataStart is not null. Otherwise a first sample exactly at the start time would be compared with an initial zero and refused, which would break the most ordinary recording. A first sample before the start still gives a negative stored time and a negative length, as it does now.

Some calls will behave differently, and that is intended. A different sample with the same time as a dropped repeat is stored today and will be refused, just as one with the same time as a stored sample already is. An identical sample that arrives late is silently dropped today and will log the error. The message keeps its wording, but its last number becomes the time of the last accepted sample. getCurrentRecordData still returns the last stored node, so its documentation should say that this node can be older than the end of the recording.

The empty state has to stay right as well. getLength returns 0 today when there is no current data. Returning the remembered time gives the same answer only if it is zero whenever nothing is recorded, so both the constructor and clear set it to 0. As for callers, MbRecorderComposite passes its own mStartTime to a recorder it creates, so lengths of such recorders probably share one origin. If some code rebuilds a saved record from its stored nodes alone, the held tail is probably absent there, and that still has to be checked separately.

A test should pin down the sequence above: two nodes at 0 and 200, a length of 2000, and a late C at 1500 that changes neither. It should then add C at 3500 and expect a third node at 2500 linked to B, with the length at 2500, which shows that a hold followed by a change still works. I would also cover a second sample at the same time as a dropped repeat, a first sample exactly at the start time, and a length of 0 both on a fresh recorder and after clear.

@@ -25,6 +25,11 @@
          * Current record data.
          */
         protected MbRecordDataChain    mCurrentRecordData;
+        /**
+         * Relative time of the last accepted sample, whether it was stored or not.
+         * Stays at 0 as long as nothing is recorded.
+         */
+        protected long                 mLastSampleTime;
 
         /**
          * Default constructor.
@@ -36,6 +41,7 @@
             mRecordStartTime = 0;
             mRecordDataStart = null;
             mCurrentRecordData = null;
+            mLastSampleTime = 0;
         }
 
         /**
@@ -67,6 +73,8 @@
 
         /**
          * Add a position/rotation and raw data to the record.
+         * Each sample must be later than the last accepted one, otherwise it is refused.
+         * A sample that repeats the last stored content only extends the record length.
          * \param pTime     Relative record time.
          * \param pPosition Position.
          * \param pRotation Rotation.
@@ -74,34 +82,40 @@
          */
         public void addData(long pTime, Vector3 pPosition, Quaternion pRotation, string pData)
         {
+            // Stored times are relative to the start time set before recording.
+            long lRelativeTime = pTime - mRecordStartTime;
+
+            // The check uses the last accepted sample and not the last stored one, as samples
+            // with repeated content are accepted without being stored.
+            if(mRecordDataStart != null && lRelativeTime <= mLastSampleTime)
+            {
+                MbLogger.LogError("Recorder[" + mId + "]: Recording data with wrong time @" + pTime + " ! (last record @" + mLastSampleTime + ")");
+                return;
+            }
+
+            // From here the sample is accepted, so the record lasts at least until its time.
+            mLastSampleTime = lRelativeTime;
+
+            MbRecordDataChain lNewRecordData = new MbRecordDataChain(lRelativeTime, pPosition, pRotation, pData);
             if(mRecordDataStart == null)
             {
-                // Stored times are relative to the start time set before recording.
-                mRecordDataStart = new MbRecordDataChain(pTime - mRecordStartTime, pPosition, pRotation, pData);
-                mCurrentRecordData = mRecordDataStart;
+                mRecordDataStart = lNewRecordData;
+                mCurrentRecordData = lNewRecordData;
             }
-            else
+            else if(mCurrentRecordData.areContentDifferent(lNewRecordData))
             {
-                // The check compares the relative pTime to the stored relative time.
-                if(mCurrentRecordData.mTime < pTime - mRecordStartTime)
-                {
-                    MbRecordDataChain lNewRecordData = new MbRecordDataChain(pTime - mRecordStartTime, pPosition, pRotation, pData);
-                    // A sample equal in pose and data to the last one is not stored, so playback
-                    // holds the last value across the gap.
-                    if(mCurrentRecordData.areContentDifferent(lNewRecordData))
-                    {
-                        lNewRecordData.mPreviousData = mCurrentRecordData;
-                        mCurrentRecordData.mNextData = lNewRecordData;
-                        mCurrentRecordData = lNewRecordData;
-                    }
-                }
-                else
-                    MbLogger.LogError("Recorder[" + mId + "]: Recording data with wrong time @" + pTime + " ! (last record @" + mCurrentRecordData.mTime + ")");
+                lNewRecordData.mPreviousData = mCurrentRecordData;
+                mCurrentRecordData.mNextData = lNewRecordData;
+                mCurrentRecordData = lNewRecordData;
             }
+            // Otherwise the sample is equal in pose and data to the last stored one. It is not
+            // stored, so playback holds the last value across the gap.
         }
 
         /**
-         * Get the current record data.
+         * Get the current record data, which is the last stored one.
+         * Its time can be earlier than the record length when the last samples
+         * repeated its content.
          * \return Current record data.
          */
         public MbRecordDataChain getCurrentRecordData()
@@ -117,19 +131,19 @@
             mRecordStartTime = 0;
             mCurrentRecordData = null;
             mRecordDataStart = null;
+            mLastSampleTime = 0;
         }
 
         /**
          * Get length described by record in millisecond.
-         * \return Record length.
+         * The length runs to the last accepted sample, so it includes the time during
+         * which the last stored content is held at the end of the record.
+         * \return Record length, 0 if nothing is recorded.
          */
         public long getLength()
         {
-            // The stored time is already relative.
-            if(mCurrentRecordData != null)
-                return(mCurrentRecordData.mTime);
-            else
-                return(0);
+            // The sample time is already relative, and is 0 for an empty record.
+            return(mLastSampleTime);
         }
     }
 }
